Every time an EditBOMCommandMap is created, its constructor allocates a fresh function object for each of the 43 keys it registers, although the objects under a given key are interchangeable from one map to the next. BOMPlugin creates such a map for itself, so that garbage is repeated with every plugin. Creating a map after the first should allocate no new function objects. The keys, their registration order and the command built for each must stay as they are, and the public function classes must remain usable. It is fine if two maps hand back the same function object for a key.

The EditBOMCommandMap constructor is one long run of addCommand calls. Each passes a key string and a newly constructed function object, from SAVE_DESIGN through COMMANDCENTER_OPTIONS, and its summary states the total: 43 keys, each with its own new function instance. So the cost of building a map includes 43 small allocations that happen again every single time, on top of whatever addCommand does to store the entry.

Those allocations buy nothing. Every function is built with an empty argument list, so nothing about the map being constructed, the plugin or the editor goes into it. The UndoFunction made for one map is therefore the same in every respect but identity as the UndoFunction made for the next. The editor only comes into play later, when a function is executed and receives it as an argument.

Construction is the path that matters here, because it is where this class does its work, and it is repeated. BOMPlugin assigns a new EditBOMCommandMap to its editCommandMap, so each plugin that does this pays the full price. I would not claim that this dominates start-up of a plugin; I have no measurement, and the inherited constructor and addCommand probably cost at least as much. But it is pure waste in a constructor that does nothing else, and it can go without changing what any key does.

The fix I settle on is to hold one instance of each function in a private static readonly field of the map class and have the constructor register those. The runtime initialises static fields once per type and guards that initialisation across threads, so I need no lock, no null test and no first-use flag. The constructor keeps its shape: the same keys in the same order, with a field name where the construction expression stands today.

Take two plugins, each creating its own map. Under the present lines the two constructors together create 86 function objects, and the ALIGN_CENTER entry of the first map holds a different AlignCenterFunction from the ALIGN_CENTER entry of the second. With the static fields, 43 function objects exist after the first map and still 43 after the second, and both ALIGN_CENTER entries hold the one object in alignCenterFunction. With a single plugin the number is 43 either way, so nothing is gained there, and nothing is lost beyond the fields themselves.

Sharing is only safe if a function keeps nothing between calls. If one of them remembered the editor it was last given, two plugins would start to interfere through it. The classes exist to turn an editor into a command and carry no state, and I put that condition in a comment above the fields, because it is now something the map relies on. Anyone who later wants to give a function a mutable field has to see that the object is no longer private to one map.

I considered going further and sharing one whole map between plugins, which would also save the addCommand work. I reject it. The map is filled through addCommand, so it is a mutable registry, and a command added for one plugin would then appear in all of them. Sharing only the functions leaves every plugin with its own registry, and the type test BOMPlugin makes against EditBOMCommandMap gives the same answer as before.

Another route would be to create each function when its key is first looked up. That would help even the first map, but it needs a hook in the lookup, which is inherited, and it would put a branch on every command dispatch to save a handful of bytes. It also moves the cost to the moment a user acts. Eager static fields keep the lookup exactly as it is.

A third idea is to collapse the alignment and line-style functions into one parametrised class, since the comments say that those keys differ only in an int. That cuts the number of types but not the number of objects per map, and the nested classes are public, so outside code may be creating them by name. I leave them all in place, and constructing one directly still yields a separate object.

Some keys are second names for the same factory call: COLUMN_INSERT beside INSERT_COLUMN, ROW_APPEND beside APPEND_ROW, AUTOFIT_COLUMN beside AUTOFIT, CMD_BOM_ROW_HEIGHT beside ROW_HEIGHT. I could point both names at one field, but that would save four objects in the whole process, not four per map, and would change the concrete type found under one of the two names. One field per key keeps the type of every entry as it is and keeps the constructor easy to check against the fields.

I declare the fields as UnaryFunction, which is the type the functions are written against and presumably what addCommand accepts. If addCommand turned out to take a plain object, the call would compile just as well. They are private because nobody outside needs them, and readonly because replacing one would silently alter every map built afterwards. The names follow the class names with a lower-case first letter, so a line such as the one for RESEQUENCE still leads straight to ResequenceFunction.

There are two small consequences. The 43 objects now live as long as the type does, even once every map is gone; they are tiny and the number is fixed, so I accept that. And a caller comparing functions by reference across two maps would now find them equal where they differ today. I know of no code that does this, and equal is the more sensible answer for interchangeable objects. It still has to be checked that addCommand keeps its entries per map and writes nothing onto the function it is given.

Two summaries become false and need mending. The one on the class says that apart from the constructor its only members are the nested function classes, which stops being true once the fields exist. The one on the constructor says each key gets its own new function instance; it should say that the instance is the shared one, while keeping the remark that several keys lead to the same factory call. The comments between the registrations speak about keys, factories and argument values, so they hold unchanged.

A test should build two maps and, for every key, check that both return the same object and that its type is the function class that belongs to that key. That second half is what catches the likeliest slip in a change like this, two fields swapped in the list, such as headerAlignLeftFunction registered under DATA_ALIGN_LEFT. It should also add an extra command to one map and confirm that the other does not gain it, which pins down that the registries stay separate while the functions are shared.

@@ -17,80 +17,126 @@
 {
 	/// <summary>
 	/// Extends the view map with editing, formatting, sorting and layout commands; apart from the
-	/// constructor, its only members are the nested function classes.
+	/// constructor, its only members are the nested function classes and one shared instance of each.
 	/// </summary>
 	public class EditBOMCommandMap : ViewBOMCommandMap
 	{
-		/// <summary>
-		/// Registers 43 keys, each with its own new function instance; several keys lead to the
-		/// same factory call, as noted at those lines.
+		// One instance per function class, created once and registered by every map. This is safe
+		// only while the function classes hold no state; a class that gains a mutable field must
+		// not be shared here.
+		private static readonly UnaryFunction saveDesignFunction = new com.renvonix.BOM.app.EditBOMCommandMap.SaveDesignFunction();
+		private static readonly UnaryFunction undoFunction = new com.renvonix.BOM.app.EditBOMCommandMap.UndoFunction();
+		private static readonly UnaryFunction redoFunction = new com.renvonix.BOM.app.EditBOMCommandMap.RedoFunction();
+		private static readonly UnaryFunction refreshFunction = new com.renvonix.BOM.app.EditBOMCommandMap.RefreshFunction();
+		private static readonly UnaryFunction deleteFunction = new com.renvonix.BOM.app.EditBOMCommandMap.DeleteFunction();
+		private static readonly UnaryFunction insertColumnFunction = new com.renvonix.BOM.app.EditBOMCommandMap.InsertColumnFunction();
+		private static readonly UnaryFunction columnInsertFunction = new com.renvonix.BOM.app.EditBOMCommandMap.ColumnInsertFunction();
+		private static readonly UnaryFunction appendRowFunction = new com.renvonix.BOM.app.EditBOMCommandMap.AppendRowFunction();
+		private static readonly UnaryFunction hideColumnsFunction = new com.renvonix.BOM.app.EditBOMCommandMap.HideColumnsFunction();
+		private static readonly UnaryFunction rowAppendFunction = new com.renvonix.BOM.app.EditBOMCommandMap.RowAppendFunction();
+		private static readonly UnaryFunction hideRowsFunction = new com.renvonix.BOM.app.EditBOMCommandMap.HideRowsFunction();
+		private static readonly UnaryFunction unhideRowsFunction = new com.renvonix.BOM.app.EditBOMCommandMap.UnhideRowsFunction();
+		private static readonly UnaryFunction unhideColumnsFunction = new com.renvonix.BOM.app.EditBOMCommandMap.UnhideColumnsFunction();
+		private static readonly UnaryFunction deleteColumnsFunction = new com.renvonix.BOM.app.EditBOMCommandMap.DeleteColumnsFunction();
+		private static readonly UnaryFunction deleteRowsFunction = new com.renvonix.BOM.app.EditBOMCommandMap.DeleteRowsFunction();
+		private static readonly UnaryFunction clearSelectionFunction = new com.renvonix.BOM.app.EditBOMCommandMap.ClearSelectionFunction();
+		private static readonly UnaryFunction autoFitColumnFunction = new com.renvonix.BOM.app.EditBOMCommandMap.AutoFitColumnFunction();
+		private static readonly UnaryFunction autoFitFunction = new com.renvonix.BOM.app.EditBOMCommandMap.AutoFitFunction();
+		private static readonly UnaryFunction headerAlignLeftFunction = new com.renvonix.BOM.app.EditBOMCommandMap.HeaderAlignLeftFunction();
+		private static readonly UnaryFunction headerAlignCenterFunction = new com.renvonix.BOM.app.EditBOMCommandMap.HeaderAlignCenterFunction();
+		private static readonly UnaryFunction headerAlignRightFunction = new com.renvonix.BOM.app.EditBOMCommandMap.HeaderAlignRightFunction();
+		private static readonly UnaryFunction headerFontFunction = new com.renvonix.BOM.app.EditBOMCommandMap.HeaderFontFunction();
+		private static readonly UnaryFunction dataAlignLeftFunction = new com.renvonix.BOM.app.EditBOMCommandMap.DataAlignLeftFunction();
+		private static readonly UnaryFunction dataAlignCenterFunction = new com.renvonix.BOM.app.EditBOMCommandMap.DataAlignCenterFunction();
+		private static readonly UnaryFunction dataAlignRightFunction = new com.renvonix.BOM.app.EditBOMCommandMap.DataAlignRightFunction();
+		private static readonly UnaryFunction dataFontFunction = new com.renvonix.BOM.app.EditBOMCommandMap.DataFontFunction();
+		private static readonly UnaryFunction alignLeftFunction = new com.renvonix.BOM.app.EditBOMCommandMap.AlignLeftFunction();
+		private static readonly UnaryFunction alignCenterFunction = new com.renvonix.BOM.app.EditBOMCommandMap.AlignCenterFunction();
+		private static readonly UnaryFunction alignRightFunction = new com.renvonix.BOM.app.EditBOMCommandMap.AlignRightFunction();
+		private static readonly UnaryFunction fontFunction = new com.renvonix.BOM.app.EditBOMCommandMap.FontFunction();
+		private static readonly UnaryFunction noLinesFunction = new com.renvonix.BOM.app.EditBOMCommandMap.NoLinesFunction();
+		private static readonly UnaryFunction rowLinesFunction = new com.renvonix.BOM.app.EditBOMCommandMap.RowLinesFunction();
+		private static readonly UnaryFunction columnLinesFunction = new com.renvonix.BOM.app.EditBOMCommandMap.ColumnLinesFunction();
+		private static readonly UnaryFunction rowColumnLinesFunction = new com.renvonix.BOM.app.EditBOMCommandMap.RowColumnLinesFunction();
+		private static readonly UnaryFunction bottomUpDisplayFunction = new com.renvonix.BOM.app.EditBOMCommandMap.BottomUpDisplayFunction();
+		private static readonly UnaryFunction resequenceFunction = new com.renvonix.BOM.app.EditBOMCommandMap.ResequenceFunction();
+		private static readonly UnaryFunction rowHeightFunction = new com.renvonix.BOM.app.EditBOMCommandMap.RowHeightFunction();
+		private static readonly UnaryFunction bomRowHeightFunction = new com.renvonix.BOM.app.EditBOMCommandMap.BomRowHeightFunction();
+		private static readonly UnaryFunction updateFunction = new com.renvonix.BOM.app.EditBOMCommandMap.UpdateFunction();
+		private static readonly UnaryFunction sortAscendingFunction = new com.renvonix.BOM.app.EditBOMCommandMap.SortAscendingFunction();
+		private static readonly UnaryFunction sortDescendingFunction = new com.renvonix.BOM.app.EditBOMCommandMap.SortDescendingFunction();
+		private static readonly UnaryFunction useSystemValueFunction = new com.renvonix.BOM.app.EditBOMCommandMap.UseSystemValueFunction();
+		private static readonly UnaryFunction optionsFunction = new com.renvonix.BOM.app.EditBOMCommandMap.OptionsFunction();
+		/// <summary>
+		/// Registers 43 keys, each with its own function instance, which all maps share; several
+		/// keys lead to the same factory call, as noted at those lines.
 		/// </summary>
 		public EditBOMCommandMap()
 		{
 			// Save is the one entry whose function calls a command constructor directly instead of
 			// a factory method.
-			this.addCommand("SAVE_DESIGN", new com.renvonix.BOM.app.EditBOMCommandMap.SaveDesignFunction());
+			this.addCommand("SAVE_DESIGN", saveDesignFunction);
 			// Undo and redo come from RoutedCommandFactory in the ui namespace, while every key
 			// after REDO goes through BOMCommandFactory.
-			this.addCommand("UNDO", new com.renvonix.BOM.app.EditBOMCommandMap.UndoFunction());
-			this.addCommand("REDO", new com.renvonix.BOM.app.EditBOMCommandMap.RedoFunction());
-			this.addCommand("REFRESH", new com.renvonix.BOM.app.EditBOMCommandMap.RefreshFunction());
-			this.addCommand("DELETE", new com.renvonix.BOM.app.EditBOMCommandMap.DeleteFunction());
-			this.addCommand("INSERT_COLUMN", new com.renvonix.BOM.app.EditBOMCommandMap.InsertColumnFunction());
+			this.addCommand("UNDO", undoFunction);
+			this.addCommand("REDO", redoFunction);
+			this.addCommand("REFRESH", refreshFunction);
+			this.addCommand("DELETE", deleteFunction);
+			this.addCommand("INSERT_COLUMN", insertColumnFunction);
 			// COLUMN_INSERT maps to a separate class whose execute makes the same newInsertColumn
 			// call as INSERT_COLUMN, so both names yield the same kind of command.
-			this.addCommand("COLUMN_INSERT", new com.renvonix.BOM.app.EditBOMCommandMap.ColumnInsertFunction());
-			this.addCommand("APPEND_ROW", new com.renvonix.BOM.app.EditBOMCommandMap.AppendRowFunction());
-			this.addCommand("COLUMN_HIDE", new com.renvonix.BOM.app.EditBOMCommandMap.HideColumnsFunction());
+			this.addCommand("COLUMN_INSERT", columnInsertFunction);
+			this.addCommand("APPEND_ROW", appendRowFunction);
+			this.addCommand("COLUMN_HIDE", hideColumnsFunction);
 			// Like COLUMN_INSERT, ROW_APPEND is a second name for the newAppendRow call that
 			// APPEND_ROW also reaches.
-			this.addCommand("ROW_APPEND", new com.renvonix.BOM.app.EditBOMCommandMap.RowAppendFunction());
-			this.addCommand("ROW_HIDE", new com.renvonix.BOM.app.EditBOMCommandMap.HideRowsFunction());
-			this.addCommand("ROW_UNHIDE", new com.renvonix.BOM.app.EditBOMCommandMap.UnhideRowsFunction());
-			this.addCommand("COLUMN_UNHIDE", new com.renvonix.BOM.app.EditBOMCommandMap.UnhideColumnsFunction());
-			this.addCommand("COLUMN_DELETE", new com.renvonix.BOM.app.EditBOMCommandMap.DeleteColumnsFunction());
-			this.addCommand("ROW_DELETE", new com.renvonix.BOM.app.EditBOMCommandMap.DeleteRowsFunction());
-			this.addCommand("CLEAR_SELECTION", new com.renvonix.BOM.app.EditBOMCommandMap.ClearSelectionFunction());
+			this.addCommand("ROW_APPEND", rowAppendFunction);
+			this.addCommand("ROW_HIDE", hideRowsFunction);
+			this.addCommand("ROW_UNHIDE", unhideRowsFunction);
+			this.addCommand("COLUMN_UNHIDE", unhideColumnsFunction);
+			this.addCommand("COLUMN_DELETE", deleteColumnsFunction);
+			this.addCommand("ROW_DELETE", deleteRowsFunction);
+			this.addCommand("CLEAR_SELECTION", clearSelectionFunction);
 			// AUTOFIT_COLUMN and AUTOFIT both reach newAutoFit with the argument 2, so the two
 			// keys give the factory identical inputs.
-			this.addCommand("AUTOFIT_COLUMN", new com.renvonix.BOM.app.EditBOMCommandMap.AutoFitColumnFunction());
-			this.addCommand("AUTOFIT", new com.renvonix.BOM.app.EditBOMCommandMap.AutoFitFunction());
+			this.addCommand("AUTOFIT_COLUMN", autoFitColumnFunction);
+			this.addCommand("AUTOFIT", autoFitFunction);
 			// The three header alignment keys differ only in the int passed to newHeaderAlignment:
 			// 1 for left, 2 for center, 4 for right; the data and general alignment keys below use
 			// the same three values in the same order.
-			this.addCommand("HEADER_ALIGN_LEFT", new com.renvonix.BOM.app.EditBOMCommandMap.HeaderAlignLeftFunction());
-			this.addCommand("HEADER_ALIGN_CENTER", new com.renvonix.BOM.app.EditBOMCommandMap.HeaderAlignCenterFunction());
-			this.addCommand("HEADER_ALIGN_RIGHT", new com.renvonix.BOM.app.EditBOMCommandMap.HeaderAlignRightFunction());
-			this.addCommand("HEADER_FONT", new com.renvonix.BOM.app.EditBOMCommandMap.HeaderFontFunction());
-			this.addCommand("DATA_ALIGN_LEFT", new com.renvonix.BOM.app.EditBOMCommandMap.DataAlignLeftFunction());
-			this.addCommand("DATA_ALIGN_CENTER", new com.renvonix.BOM.app.EditBOMCommandMap.DataAlignCenterFunction());
-			this.addCommand("DATA_ALIGN_RIGHT", new com.renvonix.BOM.app.EditBOMCommandMap.DataAlignRightFunction());
-			this.addCommand("DATA_FONT", new com.renvonix.BOM.app.EditBOMCommandMap.DataFontFunction());
-			this.addCommand("ALIGN_LEFT", new com.renvonix.BOM.app.EditBOMCommandMap.AlignLeftFunction());
-			this.addCommand("ALIGN_CENTER", new com.renvonix.BOM.app.EditBOMCommandMap.AlignCenterFunction());
-			this.addCommand("ALIGN_RIGHT", new com.renvonix.BOM.app.EditBOMCommandMap.AlignRightFunction());
-			this.addCommand("FONT", new com.renvonix.BOM.app.EditBOMCommandMap.FontFunction());
+			this.addCommand("HEADER_ALIGN_LEFT", headerAlignLeftFunction);
+			this.addCommand("HEADER_ALIGN_CENTER", headerAlignCenterFunction);
+			this.addCommand("HEADER_ALIGN_RIGHT", headerAlignRightFunction);
+			this.addCommand("HEADER_FONT", headerFontFunction);
+			this.addCommand("DATA_ALIGN_LEFT", dataAlignLeftFunction);
+			this.addCommand("DATA_ALIGN_CENTER", dataAlignCenterFunction);
+			this.addCommand("DATA_ALIGN_RIGHT", dataAlignRightFunction);
+			this.addCommand("DATA_FONT", dataFontFunction);
+			this.addCommand("ALIGN_LEFT", alignLeftFunction);
+			this.addCommand("ALIGN_CENTER", alignCenterFunction);
+			this.addCommand("ALIGN_RIGHT", alignRightFunction);
+			this.addCommand("FONT", fontFunction);
 			// The four line-style keys pass 0, 1, 2 and 3 to newTableStyle, in the order NO_LINES,
 			// ROW_LINES, COLUMN_LINES, ROW_COLUMN_LINES.
-			this.addCommand("NO_LINES", new com.renvonix.BOM.app.EditBOMCommandMap.NoLinesFunction());
-			this.addCommand("ROW_LINES", new com.renvonix.BOM.app.EditBOMCommandMap.RowLinesFunction());
-			this.addCommand("COLUMN_LINES", new com.renvonix.BOM.app.EditBOMCommandMap.ColumnLinesFunction());
-			this.addCommand("ROW_COLUMN_LINES", new com.renvonix.BOM.app.EditBOMCommandMap.RowColumnLinesFunction());
-			this.addCommand("BOTTOM_UP_DISPLAY", new com.renvonix.BOM.app.EditBOMCommandMap.BottomUpDisplayFunction());
+			this.addCommand("NO_LINES", noLinesFunction);
+			this.addCommand("ROW_LINES", rowLinesFunction);
+			this.addCommand("COLUMN_LINES", columnLinesFunction);
+			this.addCommand("ROW_COLUMN_LINES", rowColumnLinesFunction);
+			this.addCommand("BOTTOM_UP_DISPLAY", bottomUpDisplayFunction);
 			// RESEQUENCE goes to newResequenceItems; the factory name differs from the key, so
 			// search by the factory name when tracing it.
-			this.addCommand("RESEQUENCE", new com.renvonix.BOM.app.EditBOMCommandMap.ResequenceFunction());
-			this.addCommand("ROW_HEIGHT", new com.renvonix.BOM.app.EditBOMCommandMap.RowHeightFunction());
+			this.addCommand("RESEQUENCE", resequenceFunction);
+			this.addCommand("ROW_HEIGHT", rowHeightFunction);
 			// CMD_BOM_ROW_HEIGHT and ROW_HEIGHT both end in newSetRowHeight with only the editor
 			// as input.
-			this.addCommand("CMD_BOM_ROW_HEIGHT", new com.renvonix.BOM.app.EditBOMCommandMap.BomRowHeightFunction());
-			this.addCommand("UPDATE", new com.renvonix.BOM.app.EditBOMCommandMap.UpdateFunction());
+			this.addCommand("CMD_BOM_ROW_HEIGHT", bomRowHeightFunction);
+			this.addCommand("UPDATE", updateFunction);
 			// The two sort keys share newSortItems and differ only in the bool: true for
 			// ascending, false for descending.
-			this.addCommand("SORT_ASCENDING", new com.renvonix.BOM.app.EditBOMCommandMap.SortAscendingFunction());
-			this.addCommand("SORT_DESCENDING", new com.renvonix.BOM.app.EditBOMCommandMap.SortDescendingFunction());
-			this.addCommand("USE_SYSTEM_VALUE", new com.renvonix.BOM.app.EditBOMCommandMap.UseSystemValueFunction());
-			this.addCommand("COMMANDCENTER_OPTIONS", new com.renvonix.BOM.app.EditBOMCommandMap.OptionsFunction());
+			this.addCommand("SORT_ASCENDING", sortAscendingFunction);
+			this.addCommand("SORT_DESCENDING", sortDescendingFunction);
+			this.addCommand("USE_SYSTEM_VALUE", useSystemValueFunction);
+			this.addCommand("COMMANDCENTER_OPTIONS", optionsFunction);
 		}
 		/// <summary>
 		/// Handles SAVE_DESIGN; like every class below it is public and nested, so code outside
